One bad type in an upload add-in file costs the user every later add-in in that file. If a type carries IUploadPlugin but has no usable static Instance property, the rest of the file is skipped, and if a single type cannot be loaded, the whole file is. The upload then silently falls back to the default or to another add-in. Healthy add-ins should be found whatever sits beside them, with Instance and Instances following the same rules. Folder and type order stay, so Instance may now return an add-in that used to be passed over.

The scan for upload add-ins stands in this class twice, once under Instance and once under Instances. Both copies fetch the files of the configured PluginPath, load each one, call GetTypes, test each type by interface name and read its static Instance property. They differ only in what they do with a hit: the first returns it, the second adds it to a list.

The weakness is where the try sits. It wraps the loading of the file and the whole loop over its types, and the catch beneath it is empty. So any exception raised by one type ends the work on that file. The comment above the property read admits as much: a missing or non-static Instance throws, and the rest of the file is skipped. Nothing tells the user about it, because the outcome looks the same as a file with no add-in in it.

That is easy to hit without doing anything odd. The name test accepts any type whose interfaces include one called IUploadPlugin, and that takes in an abstract base class or an interface that extends IUploadPlugin. Neither has a reason to offer a static Instance. For such a type GetProperty("Instance") gives null, the chained GetValue call raises a NullReferenceException, and every type after it is lost.

Take a file whose types come in the order IRemoteUpload, an interface extending IUploadPlugin, and then FtpUpload, a class with a proper static Instance. Under the present lines the loop reaches IRemoteUpload first, throws and leaves the file. If that is the only file in the folder, Instance gives a DefaultUploadPlugin and Instances gives a list holding just a default. With the new lines IRemoteUpload yields null and is passed over, FtpUpload is read next, and both properties deliver the FtpUpload object.

The second way to lose a file comes earlier. GetTypes throws a ReflectionTypeLoadException when even one type cannot be loaded, for example because its base class lives in a library that is absent from the machine. Say a file has FtpUpload and LegacyUpload, and only LegacyUpload depends on the absent library. Today the exception goes to the empty catch and FtpUpload is never looked at. The exception itself carries a Types array, though, with the types that did load and null in the slots of those that did not. Using that array gives FtpUpload back at no extra cost.

I could move the try inward in both copies and leave the rest alone. That would repair the fault, but it would also leave two nested blocks that must be kept in step by hand, now with more error handling in each. The rules for what counts as an add-in belong to the class and not to either property, so I prefer a single scan that both of them use. The task also asks for the two to follow the same rules, and one piece of code is the plainest way to guarantee that.

The shape of that scan matters because Instance stops early. The present comment says the first qualifying type in folder and type order wins and that files after it are not loaded. If the shared scan built a full list, Instance would begin loading every assembly in the folder and running every add-in's Instance getter merely to use the first. I therefore make ScanPlugins an iterator: the foreach in Instance returns on the first item, and no later file is touched. Instances runs the same iterator to its end.

An iterator cannot yield from inside a try block that has a catch, so the error handling has to live in helpers. That suits the problem well, since there are two separate levels of failure. GetLoadableTypes deals with one file and answers with its types, with the partial array from the exception, or with an empty array when the file cannot be loaded at all. GetPlugin deals with one type and answers with its object or null. A failure then costs exactly the thing that failed.

GetPlugin checks explicitly for a null type and for a missing Instance property, because both are ordinary cases and need no exception. The catch remains for the rest: a non-static Instance read with a null target, a getter that throws, or a GetInterfaces call that fails on a type whose interfaces cannot be resolved. For that last reason the call to IsAvailableUpload sits inside the try as well. The as-cast keeps its role of dropping objects that only share the interface's simple name.

Fetching the path and the file list stays outside any catch. In the present code the LoadFromXML and GetFolderAllFiles calls stand before the try, so a failure there reaches the caller, and I do not want to swallow it now. Because the iterator body runs only when the foreach asks for its first item, that exception still comes out of the same property read. Instances also still assigns its new list before the scan starts, so its state after such a failure is what it is today.

Locking needs no change. The foreach in each property runs where the old loops ran, so the lazy work happens under the same conditions as before, and returning from the loop in Instance still releases the lock. I also leave alone the fact that a found add-in is not stored and that each scan reloads the configuration. Those are separate matters, and altering them would change when a new PluginPath takes effect.

There is one visible consequence beyond more add-ins turning up. Instance returns the first hit, so if an earlier file used to be dropped because of a bad type and now yields an add-in, that add-in wins over the one from a later file. This follows from the existing order and is the behaviour wanted, but someone with several add-ins installed may see a different one chosen. Instances can likewise grow longer, with the order of its existing entries kept. An existing test expects the type name DefaultUploadPlugin from Instance; it still holds as long as its plugin folder has no usable add-in, which is probably the case but worth checking.

Several comments have to move with the code. The opening comment says Instances is built by its own scan, the list's summary says the same, and the note in IsAvailableUpload speaks of the as-cast at the call site. Each of these would mislead a reader once the scan is shared, so I bring them into line. A short remark on the class states the rule for add-in authors, since they are the ones who need to know that types are judged one by one.

A test should put an assembly in the plugin folder where a type without a static Instance precedes a sound add-in, and check that both properties deliver the sound one. A second assembly with one type whose dependency is absent should still give up its other add-in. A file that is no assembly at all should not stop the files after it. Finally, with two sound add-ins in two files, Instance should give the first while Instances gives both in order, and a folder with none should still lead to the default.

@@ -2,8 +2,9 @@
  * Finds upload add-ins in the folder named by the config's PluginPath. Any type that declares an
  * interface named IUploadPlugin is a candidate, and its static Instance property supplies the
  * object. Instance returns the first such object found, while Instances gathers all of them into a
- * list built once by its own scan. Both properties share one lock object and the same name test,
- * and both fall back to the inner DefaultUploadPlugin when the scan yields nothing.
+ * list built once. Both properties walk the folder through the same scan, which passes over a file
+ * or type that fails and carries on with the next one. They share one lock object, and both fall
+ * back to the inner DefaultUploadPlugin when the scan yields nothing.
  */
 using GlobalPublic;
 using ModuleInterface;
@@ -20,6 +21,9 @@
     /// 取Instance属性返回给UploadCreator的Instance（当然UploadCreator也有一个Instance）
     /// ，如果没查找到从ModuleInterface中找一个IUploadPlugin(也就直接走下面的return instance;）
     /// </summary>
+    /// <remarks>
+    /// Each type of an add-in file is judged on its own, so a faulty one does not hide the others.
+    /// </remarks>
     public class UploadCreator
     {
 
@@ -43,46 +47,14 @@
                     {
                         if (instance == null)
                         {
-                            // The path comes from PluginPath, not the PluginSpecialEffectPath used
-                            // for special effects, and is reloaded from XML on each scan.
-                            List<string> dllFilePaths = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
-                            foreach (string dllPath in dllFilePaths)
+                            foreach (IUploadPlugin iPlugin in ScanPlugins())
                             {
-                                // A load or reflection failure drops the rest of that file and
-                                // moves on to the next path.
-                                try
-                                {
-                                    Assembly assembly = Assembly.LoadFile(dllPath);
-                                    Type[] types = assembly.GetTypes();
-                                    foreach (Type plugIn in types)
-                                    {
-                                        if (IsAvailableUpload(plugIn))
-                                        {
-                                            // The property is read with a null target, so it must
-                                            // be public and static. A missing or non-static
-                                            // Instance throws, and the catch skips the rest of
-                                            // that file.
-                                            IUploadPlugin iPlugin = plugIn.GetProperty("Instance").GetValue(null, null) as IUploadPlugin;
-                                            if (iPlugin != null)
-                                            {
-                                                // Returning from inside the lock releases it. The
-                                                // first qualifying type in folder and type order
-                                                // wins, and files after it are not loaded.
-                                                return iPlugin;
-                                            }
-                                        }
+                                // Returning from inside the lock releases it. The first qualifying
+                                // type in folder and type order wins, and because the scan is lazy,
+                                // files after it are not loaded.
+                                return iPlugin;
+                            }
                                         
-                                    }
-
-
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-
-                            }
-
                         }
                     }
 
@@ -103,8 +75,8 @@
         }
 
         /// <summary>
-        /// Filled by its own scan, independent of the Instance property, so the two can be built at
-        /// different times from the same folder.
+        /// Filled by its own run of the shared scan, apart from any run made for the Instance
+        /// property, so the two can be built at different times from the same folder.
         /// </summary>
         private static List<IUploadPlugin> instances ;
         public static List<IUploadPlugin> Instances
@@ -119,35 +91,9 @@
                         if (instances == null)
                         {
                             instances = new List<IUploadPlugin>();
-                            List<string> dllFilePaths = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
-                            foreach (string dllPath in dllFilePaths)
+                            foreach (IUploadPlugin iPlugin in ScanPlugins())
                             {
-                                try
-                                {
-                                    Assembly assembly = Assembly.LoadFile(dllPath);
-                                    Type[] types = assembly.GetTypes();
-                                    foreach (Type plugIn in types)
-                                    {
-                                        if (IsAvailableUpload(plugIn))
-                                        {
-                                            // Each add-in object comes from its type's static
-                                            // Instance property rather than a new construction.
-                                            IUploadPlugin iPlugin = plugIn.GetProperty("Instance").GetValue(null, null) as IUploadPlugin;
-                                            if (iPlugin != null)
-                                            {
-                                                instances.Add(iPlugin);
-                                            }
-                                        }
-
-                                    }
-
-
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-
+                                instances.Add(iPlugin);
                             }
 
                         }
@@ -176,6 +122,47 @@
         }
 
 
+        /// <summary>
+        /// Yields the add-in objects in folder and type order, loading each file only when reached.
+        /// </summary>
+        private static IEnumerable<IUploadPlugin> ScanPlugins()
+        {
+            // The path comes from PluginPath, not the PluginSpecialEffectPath used for special
+            // effects, and is reloaded from XML on each scan.
+            List<string> dllFilePaths = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
+            foreach (string dllPath in dllFilePaths)
+            {
+                foreach (Type plugIn in GetLoadableTypes(dllPath))
+                {
+                    IUploadPlugin iPlugin = GetPlugin(plugIn);
+                    if (iPlugin != null)
+                    {
+                        yield return iPlugin;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of one file; the array is empty when the file cannot be loaded.
+        /// </summary>
+        private static Type[] GetLoadableTypes(string dllPath)
+        {
+            try
+            {
+                return Assembly.LoadFile(dllPath).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Holds the types that did load, with null in place of each one that did not.
+                return ex.Types;
+            }
+            catch (Exception)
+            {
+                return new Type[0];
+            }
+        }
+
         private static bool IsAvailableUpload(Type plugIn)
         {
             Type[] types = plugIn.GetInterfaces();
@@ -183,7 +170,7 @@
             foreach (Type type in types)
             {
                 // Only the interface's simple name is compared, so an IUploadPlugin from any
-                // namespace passes. The as-cast at the call site then drops objects that are not
+                // namespace passes. The as-cast in GetPlugin then drops objects that are not
                 // this assembly's IUploadPlugin.
                 if (type.Name == "IUploadPlugin")
                 {
@@ -196,6 +183,28 @@
         }
 
         /// <summary>
+        /// Reads the add-in object from the type's public static Instance property. Returns null
+        /// for a type that is no add-in or that fails, so the scan can go on to the next type.
+        /// </summary>
+        private static IUploadPlugin GetPlugin(Type plugIn)
+        {
+            try
+            {
+                if (plugIn == null || !IsAvailableUpload(plugIn))
+                {
+                    return null;
+                }
+                PropertyInfo property = plugIn.GetProperty("Instance");
+                // A non-static Instance throws here, because it is read with a null target.
+                return property == null ? null : property.GetValue(null, null) as IUploadPlugin;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Declares no members of its own; both properties fall back to it when no add-in
         /// qualifies.
         /// </summary>
